While the attack blood overlay is showing, OnGUI queues another delayed hide on every GUI event. That adds a lot of needless scheduling work on a per-event path for about a second after each attack. The overlay should still hide about a second after it appears, but with one scheduled hide instead of many.

Today OnGUI checks isPlayerBlood on every GUI event. While it is true, OnGUI draws the full-screen lightBlood texture and calls Invoke("isPlayerHealthDeactive", 1.0f) each time. The existing summary already says OnGUI can run several times per frame. Suppose there are two GUI events per frame at 60 frames per second. The overlay stays visible for about a second, so roughly 120 invocations pile up per blood flash. Each one later fires and sets the flag to false. Only the first does anything useful. The rest are pure scheduling and dispatch overhead on the hottest path this component has after Update. They also keep firing for up to another second after the overlay hides. A fresh overlay raised in that window can therefore be cut short by a stale hide.

The fix I want has two parts. OnGUI should only do its work on the repaint event. GUI.DrawTexture has no visible effect on layout or input events anyway. It should also schedule the hide only when none is already pending, which IsInvoking answers. The file already uses IsInvoking the same way to keep at most one AttackAnimationPlay pending, so the guard matches existing style.

I considered moving the hide scheduling into isPlayerHealthActive, so OnGUI would only draw. But isPlayerBlood is public, and something else may probably set it directly and rely on OnGUI to clear it. Keeping the scheduling in OnGUI preserves that contract.

The timing stays the same: the first repaint that draws the overlay schedules the hide one second later, as the first queued call does today. One difference follows from having no leftovers. An overlay shown right after a previous one hides keeps its full second. Under the old code a stale pending call could clear it early.

The summary comment has to change, because it describes one queued call per OnGUI call. A test should pin down that after isPlayerHealthActive and many OnGUI calls, exactly one hide is pending and isPlayerBlood becomes false about a second later.

@@ -563,15 +563,17 @@
 		}
 		
 		/// <summary>
-		/// OnGUI can run several times per frame, and each call queues another
-		/// isPlayerHealthDeactive. The first of these to fire hides the overlay about a second
-		/// later.
+		/// OnGUI can run several times per frame, so the overlay is drawn only on the repaint
+		/// event, and isPlayerHealthDeactive is queued only when none is already pending. The
+		/// overlay hides about a second after it first appears.
 		/// </summary>
 		void OnGUI ()
 		{
-				if (isPlayerBlood) {
+				if (isPlayerBlood && Event.current.type == EventType.Repaint) {
 						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), lightBlood);
-						Invoke ("isPlayerHealthDeactive", 1.0f);
+						if (!IsInvoking ("isPlayerHealthDeactive")) {
+								Invoke ("isPlayerHealthDeactive", 1.0f);
+						}
 				}
 		}
 
